The key index of a table records its root in two places, in memory and in its stored header, and the code that keeps them in step is written out twice with small differences. Have one place responsible for this, so the two records cannot drift apart. The stored bytes must stay the same.

The index changes its root in two situations. When a root leaf splits, the code allocates a new root, raises `_stufen`, copies the header from `_kopf`, writes the level count to byte 3 and the root to offset 4, and stores the header. When the root node merely moves to another heap item, `Ersetze` copies the same header, writes offset 4, stores it and only then sets `_wurzel`. The steps are nearly the same, but the order differs and only one copy touches byte 3. Anyone changing the header handling has to find both and work out whether the difference is deliberate.

I want one private helper that takes the root and the level count, sets both fields and writes both into the header. Passing the level count explicitly makes each caller state what happens to it: `_stufen + 1` for a split, `_stufen` for a move. A helper for the root alone would leave the split patching byte 3 separately, which keeps half of the duplication.

Take a split where `_stufen` is 0 and the new root gets heap id 0x120. Today byte 3 becomes 1 and offset 4 holds 0x120, and the helper writes exactly that. Now take a move with `_stufen` at 1 and a new id of 0x140. Today offset 4 becomes 0x140 and byte 3 is left alone; the helper also writes 1 into byte 3. That changes nothing as long as `_stufen` matches the stored byte, which it probably does because it should be read from that header, but I still have to check this.

Order matters in the split: the left entry must carry the current `_wurzel` before it is overwritten. That entry is filled before the new root is allocated, and the allocation still happens before either field changes. A test should pin the header bytes after a root split and after a root move, and confirm that keys are still found afterwards.

@@ -559,12 +559,7 @@
                 var links = new byte[8];
                 neu.AsSpan(0, 4).CopyTo(links);
                 BinaryPrimitives.WriteUInt32LittleEndian(links.AsSpan(4), _wurzel);
-                _wurzel = _heap.Neu([.. links, .. glied]);
-                _stufen++;
-                var kopf = _heap.Hole(_kopf).ToArray();
-                kopf[3] = (byte)_stufen;
-                BinaryPrimitives.WriteUInt32LittleEndian(kopf.AsSpan(4), _wurzel);
-                _heap.Ersetze(_kopf, kopf);
+                SetzeWurzel(_heap.Neu([.. links, .. glied]), _stufen + 1);
                 return true;
             }
 
@@ -604,16 +599,24 @@
             _heap.Gib(blatt);
             if (weg.Count == 0)
             {
-                var kopf = _heap.Hole(_kopf).ToArray();
-                BinaryPrimitives.WriteUInt32LittleEndian(kopf.AsSpan(4), n);
-                _heap.Ersetze(_kopf, kopf);
-                _wurzel = n;
+                SetzeWurzel(n, _stufen);
                 return;
             }
             var (vk, vi) = weg[^1];
             var v = _heap.Hole(vk).ToArray();
             BinaryPrimitives.WriteUInt32LittleEndian(v.AsSpan(vi * (4 + Schluessel) + 4), n);
             _heap.Ersetze(vk, v);
+        }
+
+        /// <summary>Wurzel und Ebenenzahl übernehmen und beide in den Kopf des Index schreiben.</summary>
+        private void SetzeWurzel(uint wurzel, int stufen)
+        {
+            _wurzel = wurzel;
+            _stufen = stufen;
+            var kopf = _heap.Hole(_kopf).ToArray();
+            kopf[3] = (byte)stufen;
+            BinaryPrimitives.WriteUInt32LittleEndian(kopf.AsSpan(4), wurzel);
+            _heap.Ersetze(_kopf, kopf);
         }
 
         private (uint Letztes, List<(uint Blatt, int Glieder)> Weg) Weg(uint kennung)
